GetCharaList promises one union's characters in union_sort order, but characters that share a union_sort value can come back in any order, and values very far apart can even be ranked backwards. Lists built from it may then arrange the same characters unpredictably. Ties should always resolve by ascending character ID, and any two union_sort values should rank correctly, so that the order is fixed.

GetCharaList sorts its result with a lambda that returns a.union_sort - b.union_sort. That works for small, distinct values: 2 against 7 gives -5, so 2 comes first. It has nothing to say about equal values, though. The result is then 0, and because List.Sort is not stable, the comment beside it admits that such entries may come out in any order. Nothing in the comparer prevents two characters of one union from sharing a value, so the order the method promises is only partly defined.

The subtraction has a second weakness. With 2000000000 against -2000000000 the true difference is 4000000000, which does not fit in an int and wraps to -294967296 in ordinary unchecked arithmetic. The negative sign tells the sort that the larger value comes first. Master data probably never holds numbers like these, but both faults sit in the same expression, and a comparer that is right for every int costs nothing extra.

I want CharaId as the second key. The header says the table is keyed by CharaId text, so two different entries cannot share an id, and the pair of union_sort and CharaId leaves no ties between them. That makes the instability of List.Sort harmless. Switching to a stable sort such as LINQ's OrderBy would also settle ties, but only by carrying over whatever order the dictionary yields, which is a weaker thing to rely on than an explicit key. CharaId is a uint, so extending the subtraction style to it would not work either: a uint difference never goes below zero. CompareTo suits both fields. With two keys and a reason to explain for each, a small private comparison method reads better than a longer lambda.

Take two characters of one union, ids 12 and 5, both with union_sort 3. Today the comparer returns 0 and either may come first; with the second key, 12 against 5 gives a positive result, so 5 always precedes 12. For the distant pair, CompareTo gives a positive result for 2000000000 against -2000000000, and the smaller value leads. Distinct values close together, like 2 and 7, keep the order they have now. An entry compared with itself still yields 0, which List.Sort needs, and an empty or single-entry list is unaffected.

The signature and the returned list type stay as they are, so callers need no change; the only thing they can notice is the settled order. The header comment should name the tie rule, and the remark about ties falling in any order has to go, since it becomes false. A test should pin down equal union_sort values supplied with the higher id first, a mix of tied and distinct values, and one pair far enough apart to overflow an int difference. GetAllCharaList makes no promise beyond the dictionary's own order, so it stays out of this.

@@ -1,8 +1,8 @@
 /*
  * Holds one character row and builds the character table from a JSON array, keyed by CharaId text,
  * with files under the card folder. Two static helpers read the filled table through s_Instance.
- * GetCharaList picks one union's characters in union_sort order. GetAllCharaList returns every
- * character in the dictionary's own order.
+ * GetCharaList picks one union's characters in union_sort order, and by CharaId where union_sort is
+ * equal. GetAllCharaList returns every character in the dictionary's own order.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -122,12 +122,27 @@
             }
         }
 
-        // ユニオンソート値順にソート
-        _list.Sort((a, b) => a.union_sort - b.union_sort);
-        // Ordered by the subtraction comparer above: union_sort 2 against 7 gives -5, so 2 comes
-        // first. List.Sort is not stable, so entries with equal union_sort may come out in any
-        // order.
+        // ユニオンソート値順、同値の場合はキャラID順にソート
+        _list.Sort(CompareUnionOrder);
         return _list;
+    }
+
+    /// <summary>
+    /// Orders by union_sort, then by CharaId, both ascending. No two entries of the table share a
+    /// CharaId, so List.Sort gives one fixed order although it is not stable.
+    /// </summary>
+    private static int CompareUnionOrder(MasterCharaData a, MasterCharaData b)
+    {
+        // Compared rather than subtracted: the difference of two distant values can overflow and
+        // reverse the order.
+        int result = a.union_sort.CompareTo(b.union_sort);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // CharaId is unsigned, so a difference could never be negative here.
+        return a.CharaId.CompareTo(b.CharaId);
     }
 
 
